The identity dialog always asks for everything: it shows the line about sending an ID card, the line about recording a selfie, and the sentence to read out, every time it opens. A user whose documents are already in order and who only owes a new video is told to send both again, and the reverse holds too. A caller should be able to say whether the dialog asks for the documents, the video or both, and only the matching instructions should appear. A caller that says nothing must still get both, exactly as today.

The body of this dialog is a fixed sequence. Inside the inner div with class pa-4 it opens one MudText for SendOneOfIDCards, a second for RecordASelfieFromYourself, and a third for the sentence the user has to read out. Nothing around those three calls tests anything, so every opening of the dialog produces all three, whatever the caller already knows about the user.

That suits a first verification, but it fits badly when only one half is outstanding. Someone who has to repeat the video is told again to send an ID card, and someone who has to resend a document is told again to film themselves. The class offers no way to avoid this: the two properties near the top are the cascading dialog instance and the injected chat service, and neither is something a caller sets to shape the content.

The three texts fall into two groups. The ID card line stands alone. The selfie line and the sentence to read out belong together, since the sentence is what the user says in the recording and makes no sense without the instruction to record. So the choice is between two items rather than three, and the second and third MudText should always appear or vanish as a pair.

The obvious shape is two boolean parameters, one per item. I decide against it because it allows a fourth combination in which both are false, and a dialog that asks for nothing has no meaning. I would then have to define that case, reject it or silently ignore it. A single parameter with three named values says exactly what can be asked for, and it reads better at the place where the dialog is opened.

I nest the enum in the component and call it KycItems, with Both, IdentityDocuments and SelfieVideo. Nesting keeps it out of the shared dialogs namespace, where another type might already use a similar name, and ties it to the only component that gives it meaning. Both is declared first, so its numeric value is 0 and an unset field of this type also means the full request.

The parameter is RequestedItems, initialised to KycItems.Both. VerificationStatus opens the dialog with ShowAsync, passing a title and options and no component parameters, so it keeps the initial value and still sees all three texts. A caller that wants less passes the parameter through MudBlazor's usual dialog parameters. It has to be public with the Parameter attribute for that to work, unlike the private properties beside it, which are filled by cascading and injection.

Two small private properties translate the value into what is drawn. AsksForDocuments is true unless the value is SelfieVideo, and AsksForVideo is true unless the value is IdentityDocuments. I phrase them as exclusions on purpose: a number cast to the enum that matches no member then shows everything, which is the safer mistake for a verification prompt. Testing for membership would turn such a value into an empty set of instructions.

With no parameter given, the present lines render SendOneOfIDCards, RecordASelfieFromYourself and the sentence, and the new lines do the same because both properties are true. With SelfieVideo, AsksForDocuments becomes false and the first MudText is left out, while the other two remain. With IdentityDocuments the first remains and the two video texts go. Today there is no way to obtain either of the last two outcomes.

The sentence itself keeps its formatting. Taking the example in the comment, the format "Say {0} then {1}" with parts A and B still gives Say <span>[A]</span> then <span>[B]</span> whenever the video is requested. When only documents are requested, string.Format is not reached at all, so the warning in that comment about a format with an index above {1} only matters when the video is requested.

The render tree is written by hand with literal sequence numbers, so the conditions need some care there. Numbers that belong to a position in the source may be skipped when a branch does not run; that is how an if block in a Razor file behaves as well. What must not happen is computing them from a counter or reusing them. I therefore keep every existing number, 14 to 18 in the documents block and 19 to 27 in the video block, and extend the comment about sequence numbers to say that a left-out block leaves a gap.

Each condition wraps whole components, from OpenComponent to its CloseComponent, so the builder stays balanced in every case. The whitespace markup with number 18 goes with the document text, because it only separates that text from what follows. The CloseElement calls after the third MudText stay outside the condition, since they close divs that are opened regardless of the value.

I leave the class strings on the texts alone. The document text carries my-2 mb-6 and the selfie text has no margin class of its own, so a video-only dialog probably starts slightly higher in the padded div than the full one. The div's own pa-4 still gives it space, and the full dialog should not shift by a pixel on account of an option it does not use.

The alert is the one part I cannot settle from here. Its comment says it is built once per component instance with two fixed resource strings, so it reads the same for every value of RequestedItems. If its description mentions both a document and a video, a narrower request would carry a slightly wider hint, which still has to be checked against the resource text. New wording would need new translated strings, so I keep it as it is. The header comment does change, because it states flatly that the dialog asks for documents and a video.

A test should render the dialog through the MudBlazor dialog provider, once without the parameter and once with each value. Without it and with Both, all three texts should be present. With IdentityDocuments only the ID card line should appear, and with SelfieVideo only the selfie line and the sentence with its two bracketed spans. One more case with an undefined value such as (KycItems)7 should show everything, which pins the exclusion logic. Since neither handler is touched, the button behaviour needs no new cases.

@@ -1,11 +1,13 @@
 /*
- * Shows a MudBlazor dialog asking the user to send identity documents and a selfie video. The
+ * Shows a MudBlazor dialog asking the user to send identity documents, a selfie video or both. The
  * whole tree is built by hand in BuildRenderTree, with text from CloudSimCardResource strings, an
  * info alert fed by one shared Error instance, and two buttons. The Close button calls
  * OnCancelClick. The Chat button calls OnChatClick, which opens the admin chat through the
  * injected IAdminChatService and then reuses OnCancelClick, so both buttons end in
  * MudDialog.Cancel. The component must be opened through MudBlazor's dialog service, so that the
- * cascading MudDialogInstance is set before either button is clicked.
+ * cascading MudDialogInstance is set before either button is clicked. A caller may pass
+ * RequestedItems to ask for the documents only or the video only. Without it the dialog asks for
+ * both.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,22 @@
 public class KycDialog : ComponentBase
 {
     /// <summary>
+    /// The items the dialog can ask the user to send. Both comes first, so it is also the default
+    /// value of the type.
+    /// </summary>
+    public enum KycItems
+    {
+        /// <summary>The identity documents and the selfie video.</summary>
+        Both,
+
+        /// <summary>The identity documents only.</summary>
+        IdentityDocuments,
+
+        /// <summary>The selfie video only, with the sentence to read out in it.</summary>
+        SelfieVideo,
+    }
+
+    /// <summary>
     /// Built once per component instance. The same reference is passed as the AlertMessage Error
     /// parameter on every render, with a fixed Info type and two resource strings.
     /// </summary>
@@ -42,6 +60,18 @@
     [Inject] private IAdminChatService AdminChatService { get; set; } = null!;
 
     /// <summary>
+    /// Selects which instructions are shown. A caller that does not pass it gets the instructions
+    /// for both items.
+    /// </summary>
+    [Parameter] public KycItems RequestedItems { get; set; } = KycItems.Both;
+
+    // Each check excludes only the opposite item, so an undefined enum value shows every
+    // instruction instead of none.
+    private bool AsksForDocuments => RequestedItems != KycItems.SelfieVideo;
+
+    private bool AsksForVideo => RequestedItems != KycItems.IdentityDocuments;
+
+    /// <summary>
     /// Opens the chat first and then closes this dialog. The dialog's result is a cancellation on
     /// this path too, so a caller awaiting it cannot tell Chat from Close.
     /// </summary>
@@ -60,7 +90,8 @@
     {
         // Each sequence number is a fixed literal tied to its position in this method, so the
         // renderer's diff can match frames between renders. They must stay unique and in
-        // increasing order here.
+        // increasing order here. A block left out because of RequestedItems leaves a gap in the
+        // numbers, which the diff handles.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "Class", "rounded-12 mx-2");
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
@@ -83,35 +114,43 @@
                 paper.OpenElement(12, "div");
                 paper.AddAttribute(13, "class", "pa-4");
 
-                paper.OpenComponent<MudText>(14);
-                paper.AddComponentParameter(15, "Class", "my-2 mb-6 typo__400--14 color-neutral--500");
-                paper.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(17, CloudSimCardResource.SendOneOfIDCards)));
-                paper.CloseComponent();
-                paper.AddMarkupContent(18, "\n\n                    ");
-
-                paper.OpenComponent<MudText>(19);
-                paper.AddComponentParameter(20, "Class", "typo__400--14 color-neutral--500");
-                paper.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(22, CloudSimCardResource.RecordASelfieFromYourself)));
-                paper.CloseComponent();
-                paper.AddMarkupContent(23, "\n\n                    ");
-
-                paper.OpenComponent<MudText>(24);
-                paper.AddComponentParameter(25, "Class", "my-2 cloud-sim-card__record-text typo__400--14 color-neutral--900");
-                paper.AddAttribute(26, "ChildContent", (RenderFragment)(text =>
+                if (AsksForDocuments)
                 {
-                    // Each placeholder text gets literal square brackets inside a span. The two
-                    // spans are then substituted into VideoRecordingText as {0} and {1}, and the
-                    // cast to MarkupString lets the spans render as HTML. For example, the format
-                    // "Say {0} then {1}" with parts A and B gives Say <span>[A]</span> then
-                    // <span>[B]</span>. A format with an index above {1} makes string.Format throw
-                    // a FormatException.
-                    var firstPart = $"<span>[{CloudSimCardResource.VideoRecordingText0}]</span>";
-                    var secondPart = $"<span>[{CloudSimCardResource.VideoRecordingText1}]</span>";
-                    text.AddContent(27, (MarkupString)string.Format(CloudSimCardResource.VideoRecordingText, firstPart, secondPart));
-                }));
-                paper.CloseComponent();
+                    paper.OpenComponent<MudText>(14);
+                    paper.AddComponentParameter(15, "Class", "my-2 mb-6 typo__400--14 color-neutral--500");
+                    paper.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(17, CloudSimCardResource.SendOneOfIDCards)));
+                    paper.CloseComponent();
+                    paper.AddMarkupContent(18, "\n\n                    ");
+                }
+
+                // The sentence to read out only makes sense next to the request for a recording,
+                // so the two texts are shown or left out together.
+                if (AsksForVideo)
+                {
+                    paper.OpenComponent<MudText>(19);
+                    paper.AddComponentParameter(20, "Class", "typo__400--14 color-neutral--500");
+                    paper.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(22, CloudSimCardResource.RecordASelfieFromYourself)));
+                    paper.CloseComponent();
+                    paper.AddMarkupContent(23, "\n\n                    ");
+
+                    paper.OpenComponent<MudText>(24);
+                    paper.AddComponentParameter(25, "Class", "my-2 cloud-sim-card__record-text typo__400--14 color-neutral--900");
+                    paper.AddAttribute(26, "ChildContent", (RenderFragment)(text =>
+                    {
+                        // Each placeholder text gets literal square brackets inside a span. The two
+                        // spans are then substituted into VideoRecordingText as {0} and {1}, and the
+                        // cast to MarkupString lets the spans render as HTML. For example, the format
+                        // "Say {0} then {1}" with parts A and B gives Say <span>[A]</span> then
+                        // <span>[B]</span>. A format with an index above {1} makes string.Format throw
+                        // a FormatException.
+                        var firstPart = $"<span>[{CloudSimCardResource.VideoRecordingText0}]</span>";
+                        var secondPart = $"<span>[{CloudSimCardResource.VideoRecordingText1}]</span>";
+                        text.AddContent(27, (MarkupString)string.Format(CloudSimCardResource.VideoRecordingText, firstPart, secondPart));
+                    }));
+                    paper.CloseComponent();
+                }
 
                 // The first call closes the inner pa-4 div and the second closes the outer
                 // cloud-sim-card__kyc div, so the alert and buttons sit outside that flex row.
